When a new fiscal year cannot be committed, both ways of creating it return false but still hand back the message that the year was created successfully, so the user may be told the opposite of what happened. Rollback is also unreliable. An exception while a full year is being created leaves the transaction open, while creation up to an end period rolls back even when no transaction has started or the commit is already done. A failed commit should give an error text, and rollback should happen exactly when a transaction is open. Exceptions must still reach the caller.

The two public methods that create a fiscal year, gbCreatePeriods and gbCreatePeriods2, end in the same way. They call gbCommitTrans, roll back if it returns false, copy the tax thresholds if it returns true, and return the result. The sequence exists twice, and neither copy gets the message or the exception cases right.

The message is the part a user notices. In gbCreatePeriods2 the success text is assigned after the commit without looking at the result, and the comment there admits it by telling callers to rely on the return value. In gbCreatePeriods the commit block never touches sMsg, so whatever the creation step put there survives, and after a completed creation step that is the success text. A caller that displays sMsg in both cases, which is a natural thing to do with a ref message, then announces a year that has just been rolled back.

Take gbCreatePeriods2 with lEndPeriod 2024012 and a commit that returns false. The month part is 12 and the year part 2024. Under the present lines the rows are rolled back, the method returns false, and sMsg reads "Das Geschäftsjahr 2024 wurde erfolgreich angelegt." (before any translation). Under the new lines the rollback and the false result are the same, but sMsg reads "Fehler beim Anlegen der Periodensätze". With a commit that returns true, both versions return true with the 2024 success text.

The second weakness is the exception path in gbCreatePeriods. It begins a transaction and then works on without any handler around it. If setting the currency or inserting a row throws, control leaves the method with the transaction still open on oDataConn. Later work on that connection would probably run inside the abandoned transaction, or fail when it tries to begin its own. For example, with lYear 2024 and an insert that throws for the fifth month, nothing rolls back the four earlier rows today. With the new lines the rollback runs first and the same exception then travels on to the caller.

gbCreatePeriods2 has the opposite fault. Its catch block always rolls back, but the try block covers more than the life of the transaction. Reading the last period and its start date happens before gbBeginTrans, and the threshold copy happens after gbCommitTrans. An exception in either place triggers a rollback with nothing of this method's to undo. Depending on how the connection treats that, it may be harmless, it may touch a transaction begun further out, or it may throw and hide the real cause. I don't need to know which it is to see that the call does not belong there.

For the commit I want a single shared step rather than two corrected copies. mbCommitFiscalYear commits, rolls back in a finally block if the commit did not succeed, puts the error text into sMsg for a refused commit, and copies the thresholds only once the commit has gone through. The finally block matters because gbCommitTrans could throw as well as return false. The catch in gbCreatePeriods2 covers a throwing commit today and gbCreatePeriods does not; with the shared step both are covered, and the rollback runs once.

For gbCreatePeriods I move the work inside the transaction into a private method, mbCreateFiscalYear, and leave the public method to begin the transaction, guard the call and commit. The alternative is to wrap the whole existing body in a try block, which would re-indent everything for the sake of one handler and would also pull the commit and the threshold copy into it, repeating the mistake of the other method. The failures that return false keep rolling back where they set their message, so the new handler only deals with exceptions. A false result skips the commit through the short-circuit in the return expression, which also leaves the specific error text alone.

In gbCreatePeriods2 a local flag, bTransOpen, is enough. It becomes true directly after gbBeginTrans and false just before the shared commit step takes over, and the catch block rolls back only while it is true. I prefer that to moving the start of the try block, since the handler keeps its place and still rethrows as it does now. The old bReturn variable has no further use, because a failed commit returns false at once and the success text is only built after that point.

An exception in the threshold copy remains a slightly awkward case. The year is already committed then, and the exception still reaches the caller, as it does today in both methods. I leave that alone: swallowing it would hide missing thresholds, and pulling the copy into the transaction would change what is atomic. What changes is that gbCreatePeriods2 no longer attempts a rollback after its own commit. The rows are there and stay there.

The public signatures and return values stay as they are, so existing calls compile unchanged. gbCreateClosingPeriod, which Period calls when it needs a closing period, is not involved at all. The visible differences are the error text after a refused commit, the rollback after an exception in gbCreatePeriods, and the absence of a stray rollback in gbCreatePeriods2. The documentation of sMsg on gbCreatePeriods2 speaks only of success, so it has to mention the error text too. Whether the error wording has an entry in the translation dictionary still has to be checked, though I expect it does.

Tests need a connection whose commit can be made to return false or throw, and which counts begins, commits and rollbacks. For a refused commit, both methods should return false, roll back once, copy no thresholds and give the error text instead of the success text. For a throwing commit, both should roll back once and let the exception through.

The remaining cases are about where an exception strikes. An insert that throws in either method must lead to one rollback and the same exception outside. A failing read before the transaction in gbCreatePeriods2, and a failing threshold copy after the commit in either method, must lead to no rollback at all. A plain successful run for 2024 should still show one begin, one commit, no rollback and the success text with the year filled in.

@@ -32,11 +32,33 @@
 		/// <returns></returns>
 		public static bool gbCreatePeriods(ClientInfo oClientInfo, int lYear, string sCurrency, bool bConvertEUR, ref string sMsg)
 		{
+			bool bCreated;
+
+			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
+			try
+			{
+				bCreated = mbCreateFiscalYear(oClientInfo, lYear, sCurrency, bConvertEUR, ref sMsg);
+			}
+			catch
+			{
+				// Failures that return false have already rolled back, this covers exceptions.
+				oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+				throw;
+			}
+			return bCreated && mbCommitFiscalYear(oClientInfo, lYear, ref sMsg);
+		}
+
+
+		/// <summary>
+		/// Writes the fiscal year inside the transaction opened by gbCreatePeriods. When it returns
+		/// true, sMsg already holds the success text and the commit is still to be done.
+		/// </summary>
+		private static bool mbCreateFiscalYear(ClientInfo oClientInfo, int lYear, string sCurrency, bool bConvertEUR, ref string sMsg)
+		{
 			string sSQL = "";
 
-			// The transaction starts before the currency property is set, so every failure path
+			// The transaction is open before the currency property is set, so every failure path
 			// below rolls back, sets sMsg and returns false.
-			oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
 
 			// The currency is written only while tdPeriods is still empty, that is, when the first
 			// fiscal year is created.
@@ -82,15 +104,38 @@
 					}
 				}
 				
-				// Rolls back if the commit fails. The tax-threshold copy runs only after a
-				// successful commit.
-				var bReturn = oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-				if (!bReturn)
-				    oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                if (bReturn)
-                    mCopyTaxThresholds(oClientInfo, lYear);
-				return bReturn;
-			}
+				return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Commits a new fiscal year and then copies the tax thresholds. A failed commit is rolled
+		/// back; if it returned false, sMsg holds the error text.
+		/// </summary>
+		private static bool mbCommitFiscalYear(ClientInfo oClientInfo, int lYear, ref string sMsg)
+		{
+			bool bCommitted = false;
+
+			try
+			{
+				bCommitted = oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
+			}
+			finally
+			{
+				// Also reached when the commit itself throws.
+				if (!bCommitted)
+					oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+			}
+
+			if (!bCommitted)
+			{
+				sMsg = Dictionary.gsTranslate(oClientInfo, "Fehler beim Anlegen der Periodensätze");
+				return false;
+			}
+
+			mCopyTaxThresholds(oClientInfo, lYear);
+			return true;
 		}
 		
 		
@@ -99,7 +144,7 @@
 		/// </summary>
 		/// <param name="oClientInfo"></param>
 		/// <param name="lEndPeriod">Endperiode (JJJJ0MM)</param>
-		/// <param name="sMsg">Meldungstext bei Erfolg</param>
+		/// <param name="sMsg">Meldungstext bei Erfolg, Fehlertext bei fehlgeschlagenem Commit</param>
 		/// <returns></returns>
 		public static bool gbCreatePeriods2(ClientInfo oClientInfo, int lEndPeriod, ref string sMsg)
 		{
@@ -109,7 +154,7 @@
 			string[] aPeriodNames;
 			DateTime dtStartDate;
 			DateTime dtPeriodDate;
-			bool bReturn;
+			bool bTransOpen = false;
 			
 			try
 			{
@@ -129,6 +174,7 @@
 				}
 				
 				oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
+				bTransOpen = true;
 				aPeriodNames = StringFunctions.Split(Convert.ToString(GeneralProperties.gvntGetSysConstant(oClientInfo, "PeriodNames")) , ";");
 
 				for (lMonthCount = 1; lMonthCount <= lEndPeriodMonth; lMonthCount++)
@@ -149,21 +195,20 @@
 					DataMethods2.glDBExecute(oClientInfo, sSQL);
 				}
 				
-                bReturn = oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
-				if (!bReturn)
-				    oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                if (bReturn)
-                    mCopyTaxThresholds(oClientInfo, lStartYear);
-				// sMsg is set even when the commit failed, so callers must rely on the return
-				// value.
+				// From here on mbCommitFiscalYear is responsible for the rollback.
+				bTransOpen = false;
+				if (!mbCommitFiscalYear(oClientInfo, lStartYear, ref sMsg))
+					return false;
 				sMsg = Dictionary.gsTranslate(oClientInfo, "Das Geschäftsjahr $1 wurde erfolgreich angelegt.");
 				sMsg = sMsg.Replace("$1", Convert.ToString(lStartYear));
-				return bReturn;
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any exception rolls back the transaction and is rethrown to the caller.
-				oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+				// Rolls back only while the transaction is open. Any exception is rethrown to the
+				// caller.
+				if (bTransOpen)
+					oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
 				throw ex;
 			}
 		}
